The code in ConfigureMonitoring that builds the request and decodes the reply is harder to follow than the job warrants. Local names talk about reading errors and a protocol major version, neither of which belongs to this request. Argument positions and frame sizes are bare numbers, the index loop keeps two counters in step, and the reply result is filled in twice. The remark about sending more than 255 indexes also describes an overflow that the loop cannot produce. Make this code simple and truthful, with the bytes sent, the decoded results and the accepted arguments exactly as today.

The request has two halves, and both do something small in a roundabout way. GetApplicationDatas takes a list index and an array of further indexes and lays them out as bytes. GetApplicationObjects takes the reply and accepts it only when it is exactly one byte long. Neither rule is in doubt, so what I want to change is how they are expressed, not what they do.

The clearest sign of trouble is the naming. The outgoing buffer is called datasRequestGetErrors, although nothing here asks for errors, and the reply byte is called protocolmajorVersion, although this request configures monitoring. Both names probably came along from other requests that were used as a starting point. A maintainer who trusts them would look for the meaning of the frame in the wrong place. I rename the buffer to frame and drop the local for the reply byte altogether, since it is used once and I have no firm meaning to give it.

The next weakness is the loop. It advances i by one and l by two, and l starts at 2 because the frame has two header bytes. The relation between the two counters is only explained in a comment, and the same 2 shows up again in the array size, once as the header length and once as the width of an index. Those are different facts that happen to share a value. I give them separate names, HEADER_SIZE and INDEX_SIZE, and compute each offset from i, so a single counter remains and the relation is stated by the expression itself.

The byte splitting can then move out of the loop into a small private method, WriteIndex, which takes the frame, an offset and a ushort. The loop body becomes one call, and the temporary declared before the loop goes away. In the present code the high byte is masked with 0xFF00 before the shift. The value is unsigned and sixteen bits wide, so the shift by eight already leaves only the high byte and the mask adds nothing. I keep the mask on the low byte, because there it makes plain that the upper half is discarded on purpose.

I considered BitConverter for the conversion and decided against it. It follows the byte order of the machine, so the result would have to be reversed on little-endian hardware, and it allocates a small array per index. Two explicit assignments say high byte first with no condition attached. I also considered a separate type for building frames, but one header and one repeated field do not justify it.

A worked example helps me check the offsets. Take list index 5 and the indexes 0x1234 and 0x00FF. Today the count is 2, the array has 2 + 2*2 = 6 bytes, and l takes the values 2 and 4, giving 05 02 12 34 00 FF. With the new expressions the offsets are 2 + 0*2 = 2 and 2 + 1*2 = 4, the size is again 6, and the bytes are the same. An empty index array gives only the two header bytes, the second being 0, both before and after.

The count deserves care, because it is a cast of the array length to a byte. With the usual unchecked conversion, 256 indexes give a count of 0. The present comment says that this overflows on the first write in the loop, but the loop is bounded by that same wrapped count, so it does not run at all and a bare two-byte header comes out. With 257 indexes the count is 1 and only the first index is written, in a four-byte frame. Nothing goes out of bounds; the extra indexes are silently left out.

It is tempting to reject oversized arrays at this point, but that would change what a caller gets, and this work is meant to leave results alone. I keep the cast and the bound as they are and correct the comment so that it describes the real outcome. Whoever later decides whether such a call ought to fail will at least start from a true statement.

The positions 3 and 4 in the argument array are the other bare numbers. They are part of the contract with whoever runs the request, and the drive services run it by the name ConfigureMonitoring through the protocols manager, so the positions must not move. I name them LIST_INDEX_ARGUMENT and OTHER_INDEXES_ARGUMENT and state the expected types in the documentation of the arguments parameter, where someone preparing a call would look first. The constants are private, so they add nothing to the surface other code can depend on.

The order of evaluation in that method matters as well. The list index is unboxed first, then the second argument is cast, then its length is read. I keep that sequence, so a boxed int in position 3 still fails with InvalidCastException before the other argument is touched, and a null array still fails on the Length read. Creating the result object at the end instead of in the middle lets Datas and Success be set in one statement, and no half-filled object sits around while the frame is being built.

On the reply side, the if and the else each assign Success and Objects, so the outcome is written out twice around one condition. I put the condition in a local, isValid, assign it to Success, and choose between the two arrays with it. I use the local for the choice rather than reading Success back, so the logic rests on the test itself and not on how the property behaves. The null test still comes before the length test, and messagingBytes[0] is read only when both pass.

For a reply holding the single byte 0x07, the present code sets Success to true and Objects to an array with one boxed byte of value 7, and the new code yields the same. For the two bytes 0x07 0x00, both give false and an empty array. A null reply and an empty reply fall into that second group too. The element has to remain a boxed byte rather than becoming an int, since a consumer probably unboxes it directly. Taking it straight from the byte array into an object array keeps that type.

Once Byte and UInt16 are written as byte and ushort, like the other types in these methods, the lines I touch no longer need the System namespace, so I remove that using directive along with them. A build settles whether anything else relied on it. The documentation of the decoded objects also gains the failure case, because an empty array instead of null is something a reader of the signature would want to know.

Tests should pin the bytes, not the structure. I would check the six-byte example above, an empty index array, 255 indexes as the largest count that fits, giving 512 bytes, and 256 indexes to record the wrapped count of 0. An index such as 0xFF00 guards the removal of the high mask, as it must come out as FF 00. For replies, null, zero, one and two bytes cover every path, with a check that the object returned on success is a byte. The methods are protected, so such tests probably need a small derived class or a fake transaction wrapper.

@@ -1,5 +1,3 @@
-using System;
-
 using ArchitectureLayer.Architecture;
 
 using RENLAVO.ProtMgr.Communication;
@@ -27,6 +25,26 @@
         /// Code de commande du service pour "ConfigureMonitoring".
         /// </summary>
         public const int DEVICE_SERVICE_CODE = 0x2;
+
+        /// <summary>
+        /// Position de l'index de liste dans les arguments.
+        /// </summary>
+        private const int LIST_INDEX_ARGUMENT = 3;
+
+        /// <summary>
+        /// Position du tableau des autres index dans les arguments.
+        /// </summary>
+        private const int OTHER_INDEXES_ARGUMENT = 4;
+
+        /// <summary>
+        /// Taille en octets de l'en-tête du message (index de liste et nombre d'index).
+        /// </summary>
+        private const int HEADER_SIZE = 2;
+
+        /// <summary>
+        /// Taille en octets d'un index dans le message.
+        /// </summary>
+        private const int INDEX_SIZE = 2;
 
         #endregion
 
@@ -76,7 +94,7 @@
         /// Tableau d'octets représentant le retour de la commande.
         /// </param>
         /// <returns>
-        /// Les objets décodés de la réponse.
+        /// Les objets décodés de la réponse : l'octet reçu, ou un tableau vide en cas d'échec.
         /// </returns>
         protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
         {
@@ -86,22 +104,13 @@
 
             // A valid reply is exactly one byte. A null, empty or longer reply fails, so a device
             // that adds extra trailing bytes is rejected, not truncated.
-            if ((messagingBytes != null) && (messagingBytes.Length == 1))
-            {
-                // Réussite du décodage.
-                retValue.Success = true;
-                // The single reply byte is passed back as the first and only object.
-                var protocolmajorVersion = messagingBytes[0];
-                retValue.Objects = new object[] {protocolmajorVersion};
-            }
-            else
-            {
-                // Echec du décodage.
-                retValue.Success = false;
-                // On failure Objects is an empty array, never null, so callers can check its
-                // length without a null test.
-                retValue.Objects = new object[0];
-            }
+            var isValid = (messagingBytes != null) && (messagingBytes.Length == 1);
+
+            retValue.Success = isValid;
+            // The single reply byte is passed back as the first and only object. On failure
+            // Objects is an empty array, never null, so callers can check its length without a
+            // null test.
+            retValue.Objects = isValid ? new object[] {messagingBytes[0]} : new object[0];
 
             return retValue;
         }
@@ -111,10 +120,30 @@
         #region Presentation
 
         /// <summary>
+        /// Ecrit un index sur deux octets, octet de poids fort en premier.
+        /// </summary>
+        /// <param name="frame">
+        /// Message à compléter.
+        /// </param>
+        /// <param name="offset">
+        /// Position du premier octet à écrire.
+        /// </param>
+        /// <param name="value">
+        /// Index à écrire.
+        /// </param>
+        private static void WriteIndex(byte[] frame, int offset, ushort value)
+        {
+            // High byte first: 0x1234 becomes 0x12 then 0x34.
+            frame[offset] = (byte) (value >> 8);
+            frame[offset + 1] = (byte) (value & 0x00FF);
+        }
+
+        /// <summary>
         /// Retourne le message de la requête.
         /// </summary>
         /// <param name="arguments">
-        /// Arguments du message.
+        /// Arguments du message : l'index de liste (byte) en position 3 et les autres index
+        /// (ushort[]) en position 4.
         /// </param>
         /// <returns>
         /// Message de la comande.
@@ -123,37 +152,26 @@
         {
             // arguments[3] must hold a boxed byte; unboxing a boxed int throws
             // InvalidCastException even when the value fits.
-            var listIndex = (byte) arguments[3];
+            var listIndex = (byte) arguments[LIST_INDEX_ARGUMENT];
 
-            var retValue = new ApplicationDatas();
             // arguments[4] must be a ushort array; a null array throws on the Length read below.
-            var otherIndexes = (ushort[]) arguments[4];
+            var otherIndexes = (ushort[]) arguments[OTHER_INDEXES_ARGUMENT];
             // The count is sent in one byte, so more than 255 indexes wrap. For example, 256
-            // indexes give a count of 0 and an array of only 2 bytes, which overflows on the first
-            // write in the loop.
-            var other_count = (byte) otherIndexes.Length;
+            // indexes give a count of 0 and a frame of only the 2 header bytes: the loop below is
+            // bounded by the wrapped count and writes no index.
+            var otherCount = (byte) otherIndexes.Length;
             // Frame layout: list index, count, then two bytes per index. Three indexes give 2 +
             // 3*2 = 8 bytes.
-            var datasRequestGetErrors = new Byte[2 + other_count*2];
-            datasRequestGetErrors[0] = listIndex;
-            datasRequestGetErrors[1] = other_count;
+            var frame = new byte[HEADER_SIZE + otherCount*INDEX_SIZE];
+            frame[0] = listIndex;
+            frame[1] = otherCount;
 
-            UInt16 value;
-            // i walks the indexes and l walks the frame two bytes at a time, starting after the
-            // two header bytes.
-            for (int i = 0, l = 2; i < other_count; i++, l += 2)
+            for (var i = 0; i < otherCount; i++)
             {
-                value = otherIndexes[i];
-                // Each index is written big-endian, high byte first: 0x1234 becomes 0x12 then
-                // 0x34.
-                datasRequestGetErrors[l] = (byte) ((value & 0xFF00) >> 8);
-                datasRequestGetErrors[l + 1] = (byte) (value & 0x00FF);
+                WriteIndex(frame, HEADER_SIZE + i*INDEX_SIZE, otherIndexes[i]);
             }
 
-            retValue.Datas = datasRequestGetErrors;
-            retValue.Success = true;
-
-            return retValue;
+            return new ApplicationDatas {Datas = frame, Success = true};
         }
 
         #endregion
